When a footballer crosses from the byline, the ball always goes to the best shooter in the box, even if a defender is right next to him and another teammate stands there alone. That looks foolish and wastes good positions. The crosser should prefer teammates who are not under close pressure, and still cross to the best shooter when everyone in the box is marked.

The receiver of a cross is chosen by a loop in decideWithBall that looks at two things only: whether a teammate other than the crosser is in the enemy box, and whether his SHOOTING skill beats the best found so far. The positions of the defenders play no part. A striker with an enemy at his shoulder therefore wins over a slightly weaker teammate whom nobody is guarding, every time.

The same method already has a notion of being closed down: the man on the ball counts as pressed when the nearest enemy is nearer than PRESSURE_DISTANCE, which is 2.5. I want that very measure for the receiver, so I move it into hasEnemyClose and let both questions use it. For the man on the ball the answer stays what it is now, including false when nearestTo gives null. A second threshold just for crosses would be one more number to tune, with nothing in the code to suggest a value for it.

The choice itself goes into findCrossTarget. A free teammate beats a marked one, and between two of the same standing the better shooter wins as he does today. I considered subtracting a penalty from the skill according to the defender's distance, but that needs an invented exchange rate between metres and skill points. I also considered leaving marked men out entirely, but then a crowded box would yield no target and the crosser would fall through to the other choices, making crosses rarer. Marking should change who receives the ball, not whether it is crossed.

Take two teammates in the box: one with shooting 20 and an enemy 1 metre away, the other with shooting 17 and his nearest enemy 6 metres away. The present loop picks the 20; the new one picks the 17, whichever of them comes first in the list. If the second man also has an enemy at 1 metre, both are marked and the 20 is chosen as before. With equal skill and equal standing the first in the list keeps his place, since only a strictly greater skill replaces him. An empty box still gives null, so the existing check on target skips the cross.

No random number is drawn in the selection, and the 0.6 chance in front of it is untouched, so the decision to try a cross is as frequent as now; only matches where the receiver differs will play out differently from that point. One thing remains to be checked: nearestTo probably counts the enemy goalkeeper too, which would make a man standing right beside him count as marked. That seems reasonable for a cross, as the keeper can reach it. Tests should pin down the free man over the better marked one in both list orders, the fallback when all are marked, and the empty box. The summary of decideWithBall should mention the preference too.

@@ -114,10 +114,40 @@
 				setRunningType(team.Tactic.AttackStyle == AttackStyle.AS_BALL_CONTROL ? RunningType.JOG : RunningType.RUN);
 			}
 
+			/// <summary>Whether an enemy is within pressure distance of this footballer.</summary>
+			private bool hasEnemyClose()
+			{
+				FootballerOnField enemy = team.enemyTeam.nearestTo(coords);
+				return enemy != null && GMath.Less(enemy.coords.distanceTo(coords), PRESSURE_DISTANCE);
+			}
+
+			/// <summary>
+			/// The teammate in the enemy box to cross to: the best shooter among those with no
+			/// enemy close, or among all of them when everyone is marked; null if nobody is there.
+			/// </summary>
+			private FootballerOnField findCrossTarget()
+			{
+				FootballerOnField target = null;
+				bool targetFree = false;
+				foreach (FootballerOnField mate in team.footballersOnField)
+				{
+					if (mate == this || !team.inEnemyBox(mate.coords)) continue;
+					bool mateFree = !mate.hasEnemyClose();
+					bool better = target == null || (mateFree != targetFree
+						? mateFree
+						: GMath.Greater(mate.getCurrentSkill(Skill.SHOOTING), target.getCurrentSkill(Skill.SHOOTING)));
+					if (!better) continue;
+					target = mate;
+					targetFree = mateFree;
+				}
+				return target;
+			}
+
 			/// <summary>
 			/// The choice on the ball. The goalkeeper plays it out. Near the goal the footballer
 			/// may shoot (more often the nearer he is; long shots mostly with the terrible-shot
-			/// perk); at the byline he crosses to a teammate in the box; under pressure he plays
+			/// perk); at the byline he crosses to a teammate in the box, an unmarked one if
+			/// there is one; under pressure he plays
 			/// the safest pass; otherwise he passes forward as often as his team's attacking
 			/// style asks, or runs on.
 			/// </summary>
@@ -143,10 +173,7 @@
 				}
 				if (GMath.Greater(team.depth(coords), 86) && GMath.Greater(wide, 12) && rnd.NextDouble() < 0.6)
 				{
-					FootballerOnField target = null;
-					foreach (FootballerOnField mate in team.footballersOnField)
-						if (mate != this && team.inEnemyBox(mate.coords) && (target == null || GMath.Greater(mate.getCurrentSkill(Skill.SHOOTING), target.getCurrentSkill(Skill.SHOOTING))))
-							target = mate;
+					FootballerOnField target = findCrossTarget();
 					if (target != null)
 					{
 						crossTo(target);
@@ -156,8 +183,7 @@
 						return;
 					}
 				}
-				FootballerOnField enemy = team.enemyTeam.nearestTo(coords);
-				bool pressed = enemy != null && GMath.Less(enemy.coords.distanceTo(coords), PRESSURE_DISTANCE);
+				bool pressed = hasEnemyClose();
 				double pForward = team.Tactic.AttackStyle == AttackStyle.AS_FAST_ATTACK ? 0.45 : team.Tactic.AttackStyle == AttackStyle.AS_BALL_CONTROL ? 0.3 : 0.38;
 				if (pressed && rnd.NextDouble() < 0.7)
 				{
